The context-menu tools on AutomaticAssemblyObjects give poor feedback when their input is incomplete. An unassigned mapper, an empty sprite slot or a child renderer without a sprite ends Fill in an exception that does not name the culprit, sometimes after part of the hierarchy has changed. Objects without a usable mapper sprite are passed over silently. SwapSprite logs only a bare object name, once per swap entry.

Missing sprite lists or empty slots should be reported before anything changes, and stop the tool. Renderers without a sprite should be reported once and skipped. Both mapper tools should say which renderers found no sprite and why. Successful matches must behave as today.

The tools in this class run by hand from the context menu, so the console is the only place where the user learns what happened. At present it says very little when the setup is wrong. Both mapper tools copy spMapper._sprites into _spritesFromMapper and then read its length and the name of every element. Neither of them checks that spMapper is assigned, that the array exists or that each slot is filled.

The worst case is Fill, because it changes the scene while it walks the renderers. It reads spRenderer[i].sprite.name as the first step for each renderer, so a child whose sprite is empty throws a NullReferenceException there. The matching renderers before that child already have a new sprite and a new z position, while those after it are never visited. The exception does not say which child is to blame.

Take _prefix "A_", zStep 0.01, mapper sprites "A_tree" and "A_rock", and three renderers: one showing "tree 2", one with no sprite, and one showing "rock 1". Today the first renderer receives "A_tree" with a z offset of 0, and the second one throws, so the third keeps "rock 1". With the new check, the second renderer is logged by its object name and skipped. The third then receives "A_rock" with an offset of 0.01, because Step grows per match and the skipped renderer is not a match.

I treat problems in the sprite arrays differently from problems in a single renderer. An empty slot in the mapper's array affects every renderer, since the inner loop reads the name of each slot. A missing mapper or an empty array makes the whole run pointless. These cases should stop the tool before it touches anything. Stopping early matters most for Fill, because it adds Step to the current localPosition.z. A run that breaks off half-way and is then repeated can shift a renderer twice if it still matches, which happens for example with an empty _prefix.

Skipping empty slots inside the loops would be the other option. It would keep the tools running, but it would hide a broken array behind a result that looks complete. I prefer to name every empty slot by its index in a single pass, so that the user can fix all of them at once. A renderer without a sprite is a local problem, and SwapSprite already logs and skips it, so Fill should do the same.

The second gap is silence. When no mapper sprite matches, both mapper tools move on to the next object without a word, and the user has to compare the hierarchy with the mapper by eye. A flag set inside the matching branch is enough to detect this after the inner loop. The flag leaves the matching condition, the assignment and the z offset as they are, so successful matches give the same result as before.

The message has to be accurate about the reason, because there are two. The condition demands that the key equals the mapper name, and also that len1 is at least len2. With _prefix "A_", an object named "tree 2" has length 6 and the key "A_tree", which is also 6 long, so it matches. An object named "tree" produces the same key but has length 4, so it is rejected although "A_tree" exists. Saying that no such sprite exists would send the user looking for the wrong thing. If the key is present and yet nothing matched, only the length test can be the cause, so the report looks the key up again and picks the right text. I leave the length rule itself alone, since changing it would change which sprites are assigned.

In SetSpritesFromMaper the objects come from GetComponentsInChildren for Transform, so they include plain containers and the root itself. A warning for each of those would bury the useful ones. I therefore warn only when the unmatched object has a SpriteRenderer. A matching name on an object without a SpriteRenderer stays silent, as it is now.

SwapSprite has its check for an empty sprite inside the loop over swapSprites. With three swap entries, one renderer without a sprite therefore gives three identical errors, each holding just the object name. Moving the check to the outer loop gives one error that also states the problem. The swapSprites array gets the same check for emptiness and empty slots as the mapper's array, because swapSprites[j].name is read in the same unguarded way. A renderer that matches no swap entry is normal there, so it is not reported.

One consequence is worth knowing. After Fill has run with _prefix "A_", a renderer shows "A_tree", and a second run looks for "A_A_tree". That renderer is left alone today and will still be left alone, but the second run now warns about it. I accept this, because the warning is true, and I use LogWarning there rather than LogError since nothing is broken. Each message also passes the affected object as context, so that selecting it in the console leads to the object.

Tests should pin down the three-renderer example, including the offset of 0.01 for the third renderer. They should also check that an empty slot in the mapper or in swapSprites leaves every sprite and position untouched and is reported with its index. Two more cases cover the reasons: "tree" against "A_tree" must give the length message, and a key that is absent must give the missing-name message. A last case should confirm that SwapSprite logs a renderer without a sprite exactly once when swapSprites has several entries.

@@ -22,21 +22,66 @@
 
     public float zStep = 0.01f;
 
+    // Reports a missing mapper or unusable sprites; the calling tool must stop on false.
+    private bool LoadMapperSprites(string tool) {
+        if (spMapper == null) {
+            Debug.LogError(tool + ": spMapper is not assigned on " + gameObject.name, this);
+            return false;
+        }
+        _spritesFromMapper = spMapper._sprites;
+        return CheckSprites(tool, "spMapper", _spritesFromMapper);
+    }
+
+    // Reports every empty slot at once, so that all of them can be fixed before the next run.
+    private bool CheckSprites(string tool, string source, Sprite[] sprites) {
+        if (sprites == null || sprites.Length == 0) {
+            Debug.LogError(tool + ": " + source + " on " + gameObject.name + " holds no sprites", this);
+            return false;
+        }
+        bool complete = true;
+        for (int i = 0; i < sprites.Length; i++) {
+            if (sprites[i] == null) {
+                Debug.LogError(tool + ": slot " + i + " of " + source + " on " + gameObject.name + " is empty", this);
+                complete = false;
+            }
+        }
+        return complete;
+    }
+
+    // A key that exists but did not match was rejected because it is longer than the old name.
+    private void LogUnmatched(string tool, string key, string oldName, GameObject target) {
+        string reason = "no mapper sprite is named '" + key + "'";
+        for (int i = 0; i < _spritesFromMapper.Length; i++) {
+            if (_spritesFromMapper[i].name == key) {
+                reason = "mapper sprite '" + key + "' has a longer name than '" + oldName + "'";
+            }
+        }
+        Debug.LogWarning(tool + ": " + target.name + " is left unchanged, " + reason, target);
+    }
+
     [ContextMenu("Fill")]
     private void GetSourceArray() {
+        if (!LoadMapperSprites("Fill")) {
+            return;
+        }
         spRenderer = GetComponentsInChildren<SpriteRenderer>();
-        _spritesFromMapper = spMapper._sprites;
         float Step = 0;
         for (int i = 0; i < spRenderer.Length; i++) {
+            if (spRenderer[i].sprite == null) {
+                Debug.LogError("Fill: " + spRenderer[i].gameObject.name + " has no sprite", spRenderer[i]);
+                continue;
+            }
             // With _prefix "A_", a renderer showing "tree 2" looks for a mapper sprite named
             // "A_tree".
             string rendName = _prefix + spRenderer[i].sprite.name.Split(' ')[0];
+            bool matched = false;
             for (int j = 0; j < _spritesFromMapper.Length; j++) {
                 int len1 = spRenderer[i].sprite.name.Length;
                 int len2 = _spritesFromMapper[j].name.Length;
                 // len1 is the old sprite's full name length, so a mapper name longer than it never
                 // matches.
                 if (len1>=len2 && rendName == _spritesFromMapper[j].name) {
+                    matched = true;
                     print("sp" + spRenderer[i].sprite.name.Substring(0,len2));
                     print(string.Empty + _spritesFromMapper[j].name);
                     spRenderer[i].sprite = _spritesFromMapper[j];
@@ -46,6 +91,9 @@
                     spRenderer[i].transform.localPosition = new Vector3(spRenderer[i].transform.localPosition.x, spRenderer[i].transform.localPosition.y, spRenderer[i].transform.localPosition.z + Step);
                     Step += zStep;
                 }
+            }
+            if (!matched) {
+                LogUnmatched("Fill", rendName, spRenderer[i].sprite.name, spRenderer[i].gameObject);
             }
             get = false;
         }
@@ -61,14 +109,17 @@
 
     [ContextMenu("SwapSprite")]
     private void SwapSprite() {
+        if (!CheckSprites("SwapSprite", "swapSprites", swapSprites)) {
+            return;
+        }
         SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
         for (int i = 0; i < spriteRenderers.Length; i++) {
+            // A renderer without a sprite has no name to match, so it is logged once and skipped.
+            if(spriteRenderers[i].sprite == null) {
+                Debug.LogError("SwapSprite: " + spriteRenderers[i].gameObject.name + " has no sprite", spriteRenderers[i]);
+                continue;
+            }
             for (int j = 0; j < swapSprites.Length; j++) {
-                // A renderer without a sprite is logged once for every entry in swapSprites.
-                if(spriteRenderers[i].sprite == null) {
-                    Debug.LogError(spriteRenderers[i].gameObject.name);
-                    continue;
-                }
                 // Matched by name, so a same-named asset replaces the current sprite.
                 if(spriteRenderers[i].sprite.name == swapSprites[j].name) {
                     spriteRenderers[i].sprite = swapSprites[j];
@@ -80,23 +131,30 @@
 
     [ContextMenu("SetSpritesFromMaper")]
     private void SetSpritesFromMaper() {
+        if (!LoadMapperSprites("SetSpritesFromMaper")) {
+            return;
+        }
         tr = GetComponentsInChildren<Transform>();
-        _spritesFromMapper = spMapper._sprites;
 
         for (int i = 0; i < tr.Length; i++) {
             // Same key as GetSourceArray but taken from the GameObject name; objects lacking a
             // SpriteRenderer are skipped, and position and sorting order are left untouched.
             string rendName = _prefix + tr[i].gameObject.name.Split(' ')[0];
+            bool matched = false;
             for (int j = 0; j < _spritesFromMapper.Length; j++) {
                 int len1 = tr[i].gameObject.name.Length;
                 int len2 = _spritesFromMapper[j].name.Length;
                 if (len1 >= len2 && rendName == _spritesFromMapper[j].name) {
+                    matched = true;
                     SpriteRenderer spriteRenderer = tr[i].gameObject.GetComponent<SpriteRenderer>();
                     if (spriteRenderer != null) {
                         spriteRenderer.sprite = _spritesFromMapper[j];
                     }
                 }
             }
+            if (!matched && tr[i].gameObject.GetComponent<SpriteRenderer>() != null) {
+                LogUnmatched("SetSpritesFromMaper", rendName, tr[i].gameObject.name, tr[i].gameObject);
+            }
             get = false;
         }
     }
